The rule that a null code means None is written out in full for the numeric filter mode and again, word for word, for the comparison type in both the list-row and load-result maps. If one comparison copy changes without the other, the same rule could show different comparison types depending on how it was read. State each rule once, and keep every mapped value as it is today.

Three member mappings carry the same inline conditional: test the code for null, give None if it is, otherwise cast. For NumericFilterMode it stands once, over yNumericFilter. For ComparisonType it stands twice with identical text, once in the map to ThresholdRuleListItem and once in the map from ThresholdRuleLoadResult to ThresholdRule. The only link between those two is a comment saying the load map uses the same rule as the list map, and nothing holds them to it.

I want one small conversion method per enum, ToFilterMode and ToComparisonType, kept private to the profile, with the mappings calling them. The filter mode has a single use, but it follows the same convention, so leaving it inline would keep two styles for one rule. A single generic method looks tempting, but C# has no direct cast from a byte to an unconstrained enum type parameter, so it would need Enum.ToObject or a passed-in cast, which is harder to read than two one-line bodies. Coalescing a nullable enum cast inline would shorten the lines, yet the comparison rule would still exist twice.

The values do not move. With yComparisonType null, both maps give ComparisonType.None now, and ToComparisonType(null) gives the same. With yNumericFilter holding 2, the present line gives (FilterMode)2 and so does ToFilterMode(2). A stored 0 is not null, so it is cast to the enum value 0 rather than replaced by None, before and after. A code that matches no named enum member is still cast as it stands; adding a range check would change results, so I leave that out and say so in the comments on the methods. The nullable casts for the constraint and its neighbours keep null as null, which is a different rule, so they stay inline.

Two assumptions need checking. The methods take byte?, which fits the y-prefixed columns and is probably their declared type; a wider type would fail at compile time rather than silently. Also, MapFrom takes an expression, and a method call inside it is opaque to a query provider. These maps probably run on objects already in memory, where the call is simply compiled in. If any of them is used as a query projection, and especially if a filter is applied on top of it, that use has to be checked, because the inline conditional could be translated and the call may not be.

The comments that restate the null handling beside each map should point at the methods instead, so that the explanation also lives in one place. A test should map a ThresholdThresholdRuleResult and a ThresholdRuleLoadResult with the same yComparisonType, once null and once a stored code, and require equal ComparisonType values from both. A second one should map a tblThresholdRule with yNumericFilter null, 0 and 2, and expect None, (FilterMode)0 and (FilterMode)2.

@@ -20,14 +20,14 @@
 {
     public ThresholdRuleProfile()
     {
-        // Full table-row map. When yNumericFilter is null the mode becomes FilterMode.None; a
-        // stored 2 becomes (FilterMode)2 with no range check. The constraint, interpolation,
+        // Full table-row map. The numeric filter mode follows ToFilterMode, which turns a null
+        // column into None. The constraint, interpolation,
         // location mapping and month codes cast to nullable enums, so a null column keeps the
         // setting unset. NumericFilterLevelTypeId reads lThresholdLevelTypeID, not a
         // numeric-filter column. Sources is ignored, so the map never fills it and callers must
         // load it separately.
         CreateMap<tblThresholdRule, ThresholdRule>()
-            .ForMember(dest => dest.NumericFilterMode, opt => opt.MapFrom(s => s.yNumericFilter == null ? FilterMode.None : (FilterMode)s.yNumericFilter))
+            .ForMember(dest => dest.NumericFilterMode, opt => opt.MapFrom(s => ToFilterMode(s.yNumericFilter)))
             .ForMember(dest => dest.NumericFilterObjectId, opt => opt.MapFrom(s => s.lNumericFilterObjectID))
             .ForMember(dest => dest.NumericFilterConstraint, opt => opt.MapFrom(s => (FilterConstraint?)s.yNumericFilterType))
             .ForMember(dest => dest.NumericFilterLow, opt => opt.MapFrom(s => s.dFilterLow))
@@ -56,20 +56,33 @@
             .ForMember(dest => dest.Sources, opt => opt.Ignore());
 
         // List-row map. IsDefault is true only when IsInDefaultStatus equals exactly 1, so 0 or 2
-        // both give false. A null yComparisonType becomes ComparisonType.None rather than a null
-        // or zero cast.
+        // both give false. The comparison type follows ToComparisonType.
         CreateMap<ThresholdThresholdRuleResult, ThresholdRuleListItem>()
             .ForMember(dest => dest.ThresholdRuleId, opt => opt.MapFrom(s => s.lThresholdRuleId))
             .ForMember(dest => dest.RuleName, opt => opt.MapFrom(s => s.sRuleName))
             .ForMember(dest => dest.IsDefault, opt => opt.MapFrom(s => s.IsInDefaultStatus == 1))
-            .ForMember(dest => dest.ComparisonType, opt => opt.MapFrom(s => s.yComparisonType == null ? ComparisonType.None : (ComparisonType)s.yComparisonType));
+            .ForMember(dest => dest.ComparisonType, opt => opt.MapFrom(s => ToComparisonType(s.yComparisonType)));
 
         // Load-result map. Only the id, name, comparison type and indirect-breach flag are set
-        // explicitly, and comparison type uses the same null-to-None rule as the list map.
+        // explicitly, and the comparison type follows ToComparisonType here too.
         CreateMap<ThresholdRuleLoadResult, ThresholdRule>()
             .ForMember(dest => dest.Id, opt => opt.MapFrom(s => s.lThresholdRuleID))
             .ForMember(dest => dest.RuleName, opt => opt.MapFrom(s => s.sRuleName))
-            .ForMember(dest => dest.ComparisonType, opt => opt.MapFrom(s => s.yComparisonType == null ? ComparisonType.None : (ComparisonType)s.yComparisonType))
+            .ForMember(dest => dest.ComparisonType, opt => opt.MapFrom(s => ToComparisonType(s.yComparisonType)))
             .ForMember(dest => dest.CreateIndirectBreaches, opt => opt.MapFrom(s => s.bCreateIndirectBreaches));
     }
+
+    // A null code becomes FilterMode.None. Any other code is cast as it stands, with no range
+    // check, so a stored 2 becomes (FilterMode)2.
+    private static FilterMode ToFilterMode(byte? code)
+    {
+        return code == null ? FilterMode.None : (FilterMode)code;
+    }
+
+    // A null code becomes ComparisonType.None rather than a null or zero cast. Any other code
+    // is cast as it stands, with no range check.
+    private static ComparisonType ToComparisonType(byte? code)
+    {
+        return code == null ? ComparisonType.None : (ComparisonType)code;
+    }
 }
